In the loss lines of a court proceedings pack request, the codes for loss type, tariff, injury duration and uplift percentage can be confused with the enum numbers behind them. A loss type arriving as the number 3 is read as code 2, and an uplift of "5" is read as 4 percent. A value that matches no member goes out as a bare number. Numbers in the JSON should be taken as codes, and anything without a code should be refused with a clear error, on reading and writing. Valid values must be written exactly as today.

The four enums on the loss line each carry two numbering schemes. One is the EnumMember text, which is the code that belongs in the JSON. The other is the underlying enum number, which matters only inside the program. For three of the four enums the two differ by one: in LossTypeEnum `_3` has value 4 and writes "3", and in ExcepCircumstancesUpliftPercEnum the first member is `_01` with value 2.

All four use the stock StringEnumConverter. For a defined member it writes the EnumMember text, which is right. Its defaults also let integers through in both directions, though, and an integer is always treated as the underlying number. That is harmless where number and code agree, and quietly wrong where they do not.

Loss type shows the reading problem. Given `"lossType": 3`, the present converter produces (LossTypeEnum)3, which is `_2`, and writing that object again gives "2". The claim has changed its loss type without any error. With the new converter the same 3 is looked up among the codes, finds "3", and yields `_3`, which is written as "3".

The uplift has a second route to the same mistake, because its codes are padded. The text "05" matches an EnumMember value and reads correctly as `_05`. The text "5" matches none, so the stock converter falls back to parsing it as a number and returns the member with value 5, which is `_04`. A missing leading zero therefore costs one percentage point. Under the new lines both "5" and 5 are compared numerically with the codes and give `_05`, while "05" keeps its present meaning.

Writing has its own gap. No member of LossTypeEnum has value 0, yet a caller can still hold (LossTypeEnum)0, for example from a cast or from a default that is not null. The property is nullable, so that value is not null and is not dropped. It goes out as the bare number 0, which looks just like the code "0" without its quotes. The same holds for (ExcepCircumstancesUpliftPercEnum)1, which would go out as 1 although the member for one percent has value 2.

The obvious repair is to renumber the enums so that value and code agree. I reject it. Those numbers are public, and a caller that stores or casts them would change meaning without a compile error. It would move the off-by-one into code that works today. The numbers stay as they are, and the boundary with the JSON is where I separate them.

Turning off integer values on the stock converter is closer, but it only goes half way. It would refuse `"lossType": 3`, although the sender's intent is plain: the codes are numeric, and a number in that field can only sensibly be a code. It would also refuse "5" for the uplift. I prefer to accept those and read them correctly, and to refuse only what has no code at all.

So I derive a small converter from StringEnumConverter and nest it privately in the loss line class, next to the enums that need it. It takes over only when the token is an integer, or a string that parses as one. Everything else goes to the base: null, empty text, member names such as "_3", and tokens of an unexpected kind keep the handling they have. For writing, it checks that the value is a defined member and then lets the base write it, so the output for valid values comes from the same code as before.

The lookup reads the EnumMember text from the enum itself and compares it as a number. That avoids a second table, and it avoids an "add one" rule, which would be wrong for TariffTypeEnum, where `_1` has value 1. It also deals with the padding in the uplift codes without a special case. A lookup uses reflection each time, which I accept for a handful of fields on a loss line.

The tariff enum gains the least, since 2 reads as `_2` both before and after. I still give it the same converter, because today a 3 in that field becomes an enum value that matches no member and travels on as if it were valid. One rule for all four enums is also easier to keep in mind than an exception for one of them.

The new refusals are what a caller can notice. Today an injury duration of 7 is read as `_6`, because 7 is the number behind it. There is no code "7", so it now fails with a JsonSerializationException that names the enum, the number and the JSON path. An uplift of 0 is refused too, because the codes start at "01"; a sender with no uplift should leave the field out or send null. Writing a value that is no member raises the same kind of exception instead of producing a bare number.

Some stored JSON could be affected if anything keeps these requests and reads them back. Text written from defined members is quoted code and reads the same as before. Only a bare number, which today's writer produces for values outside the enum, is read differently: a 0 for loss type now becomes `_0`, and a number with no matching code is refused. Whether such documents exist still has to be checked, but their meaning was already in doubt.

What this does not repair is a cast in calling code. (LossTypeEnum)3 is still `_2` and still writes "2", because by the time the converter sees the value, nothing shows that a code was meant. The comments on the enums keep that warning, and I extend them to say how numbers in the JSON are treated, so the cast and the JSON rule are not mistaken for each other. The header comment also needs a new sentence, since it credits StringEnumConverter alone.

Tests should pin the reading side with 3 and "3" for loss type, both giving `_3`, and with 5, "5" and "05" for the uplift, all giving `_05`. They should check that a duration of 6 gives `_6` and that 7 throws, and that tariff 2 gives `_2` while 3 throws. On the writing side, every defined member should still produce its EnumMember text, a null should still be omitted, and (LossTypeEnum)0 should throw. A round trip over all members of each enum would guard the whole mapping cheaply.

@@ -3,11 +3,15 @@
  * name traces its path in the request. Several parts are thin subclasses of shared pack types
  * (claimant details, fixed costs, disputed disbursements, statement of truth). Their constructors
  * only forward values to the base, some in a different order. The loss line defines its own
- * string-valued enums, which StringEnumConverter writes as the EnumMember text. Members with
- * EmitDefaultValue off drop nulls and value-type defaults on write, while the few with it on
- * always write their value, false included.
+ * string-valued enums, whose EnumMember text is the code carried in the JSON. A converter nested
+ * in the loss line keeps the underlying enum numbers out of the JSON, on read and on write.
+ * Members with EmitDefaultValue off drop nulls and value-type defaults on write, while the few
+ * with it on always write their value, false included.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -91,9 +95,11 @@
     {
         /// <summary>
         /// The JSON carries the EnumMember text, not the number: _3 has value 4 and writes "3". A
-        /// cast from int therefore lands one step off, since (LossTypeEnum)3 is _2.
-        /// </summary>
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// cast from int therefore lands one step off, since (LossTypeEnum)3 is _2. A number in the
+        /// JSON is not cast: 3 is read as the code "3" and gives _3. (LossTypeEnum)0 is no member,
+        /// so writing it throws.
+        /// </summary>
+        [JsonConverter(typeof(WireCodeConverter))]
         public enum LossTypeEnum
         {
             [EnumMember(Value = "0")] _0 = 1,
@@ -116,9 +122,10 @@
         }
 
         /// <summary>
-        /// Here the numeric value equals the text, so (TariffTypeEnum)2 is _2 and writes "2".
-        /// </summary>
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// Here the numeric value equals the text, so (TariffTypeEnum)2 is _2 and writes "2". Any
+        /// number other than 1 or 2 is refused, on read and on write.
+        /// </summary>
+        [JsonConverter(typeof(WireCodeConverter))]
         public enum TariffTypeEnum
         {
             [EnumMember(Value = "1")] _1 = 1,
@@ -126,9 +133,10 @@
         }
 
         /// <summary>
-        /// Uses the same offset as the loss type: _6 has value 7 and writes "6".
-        /// </summary>
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// Uses the same offset as the loss type: _6 has value 7 and writes "6". In the JSON, 6 is
+        /// read as _6, while 7 is no code and is refused.
+        /// </summary>
+        [JsonConverter(typeof(WireCodeConverter))]
         public enum SelectDurationOfTheInjuryEnum
         {
             [EnumMember(Value = "0")] _0 = 1,
@@ -144,8 +152,10 @@
         /// No member has value 1, because the list starts at _01 = 2. The same-named enum in
         /// CtA2AClaimantLosses starts at _01 = 1, so casting 5 gives _04 here but _05 there. Moving
         /// a value between the two must go by name or wire text, or the percentage shifts by one.
-        /// </summary>
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// In the JSON, 5 and "5" are read as the code "05" and give _05. There is no code for zero,
+        /// so a request without an uplift percentage leaves the field out.
+        /// </summary>
+        [JsonConverter(typeof(WireCodeConverter))]
         public enum ExcepCircumstancesUpliftPercEnum
         {
             [EnumMember(Value = "01")] _01 = 2,
@@ -244,6 +254,93 @@
 
         [DataMember(Name = "excepCircumstancesUpliftNote", EmitDefaultValue = false)]
         public string ExcepCircumstancesUpliftNote { get; set; }
+
+        /// <summary>
+        /// Keeps the underlying enum numbers out of the JSON. The codes are numeric too, and for most
+        /// of the enums above they differ from the enum number by one, so a number taken for the
+        /// wrong one of the two would silently select the neighbouring member.
+        /// </summary>
+        private sealed class WireCodeConverter : StringEnumConverter
+        {
+            /// <summary>
+            /// Defined members are written as their EnumMember text. Any other value has no code, and
+            /// the base would write its bare number, which looks like a code but is not one.
+            /// </summary>
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                if (value != null && !Enum.IsDefined(value.GetType(), value))
+                {
+                    throw new JsonSerializationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} has no member with value {1}, so there is no code to write. Path '{2}'.",
+                        value.GetType().Name,
+                        Convert.ToInt64(value, CultureInfo.InvariantCulture),
+                        writer.Path));
+                }
+
+                base.WriteJson(writer, value, serializer);
+            }
+
+            /// <summary>
+            /// Numbers, quoted or not, are matched against the codes and never cast to the enum.
+            /// Everything else, such as null, empty text or a member name, is left to the base.
+            /// </summary>
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                long number;
+                if (!TryReadNumber(reader, out number))
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+
+                Type enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+                object member = FindMemberByCode(enumType, number);
+                if (member == null)
+                {
+                    throw new JsonSerializationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} has no code {1}. Path '{2}'.",
+                        enumType.Name,
+                        number,
+                        reader.Path));
+                }
+
+                return member;
+            }
+
+            private static bool TryReadNumber(JsonReader reader, out long number)
+            {
+                number = 0;
+                if (reader.TokenType != JsonToken.Integer && reader.TokenType != JsonToken.String)
+                {
+                    return false;
+                }
+
+                string text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+
+            /// <summary>
+            /// Compares the codes as numbers, so that 5 finds the padded code "05". Returns null when
+            /// no member carries the code.
+            /// </summary>
+            private static object FindMemberByCode(Type enumType, long number)
+            {
+                foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    EnumMemberAttribute attribute = field.GetCustomAttribute<EnumMemberAttribute>();
+                    long code;
+                    if (attribute != null
+                        && long.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+                        && code == number)
+                    {
+                        return field.GetValue(null);
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 
     [DataContract(Name = "courtProceedingPackRequest.courtProceedingsPackPartA")]
